On the between-steps page the fading background does not really fade. It is either fully opaque or fully transparent, so it pops in or out when scrolling crosses one point. It is also only worked out while the user scrolls: until the first scroll, or when the content or the viewport changes size, it can be wrong for what is on screen.

The background should fade out gradually over the last stretch before the point where it disappears today, and be correct from first layout and after any resize. Where the content fits without needing it, it should stay transparent, even during an overscroll bounce.

The whole decision about the background sits in Scroll_Scrolled. It returns early when scrollView.Height is -1, then compares dropper.Height less scrollView.ScrollY with scrollView.Height plus App.Current.SafeTopPadding plus 10. The result is a bool, and fadeBG.Opacity becomes 1 or 0 from it. There is no value in between, so despite its name the control blinks rather than fades.

Some numbers make this concrete. Take a dropper height of 1000, a viewport height of 700 and a top padding of 44. The threshold is 754, so the comparison holds as long as the scroll offset is below 246. At an offset of 245 the opacity is 1, and at 246 it is 0. One unit of finger movement flips the background completely, and moving back by one unit flips it again.

The second problem is when this runs. The constructor wires the calculation to scrollView.Scrolled and to nothing else. Until a scroll event arrives, fadeBG keeps whatever opacity its markup gives it, whether or not the content is long enough to need it. The same goes for a change in height: two of the inputs are heights, yet a new height on its own triggers nothing. The page's own description says Redraw refills the pathway later, which probably changes the height of dropper, so this is a normal situation for the page and not a rare one.

For the gradual part I keep today's vanishing point and spread the change over the distance before it. I call the amount by which dropper.Height exceeds the threshold at offset zero the overflow, which is 246 in the example. What remains is the overflow less the scroll offset, and dividing that by a fade range of 60 and clamping to 0 and 1 gives the opacity. At an offset of 186 it is still 1, at 216 it is 0.5, and at 246 it is 0. The background therefore disappears exactly where it does now; only the approach to that point differs.

A fixed range has a weak spot with content that overflows only slightly. With a dropper height of 774 and the same viewport and padding, the overflow is 20. Dividing by 60 would start the page at a third of full opacity, although today it is fully opaque at the top. So the range is the smaller of 60 and the overflow. With that, the opacity is 1 at the top, 0.5 at an offset of 10 and 0 at 20. A very small overflow gets a steeper fade, which is acceptable because there is hardly any distance to spread it over.

When the overflow is zero or negative there is nothing to fade, and dividing by it would be meaningless, so that case returns 0 first. This also settles a quirk of the present comparison. With a dropper height of 750 the threshold of 754 is not exceeded at rest, but an overscroll bounce to an offset of -10 makes the left side 760 and turns the background on for a moment. Under the new rule the overflow is -4 and the opacity stays 0 whatever the offset. For longer content, a negative offset only raises the remaining distance, and the clamp holds the opacity at 1.

For the timing part I considered animating the existing switch with a short fade. That would soften the pop, but the opacity would then depend on time and not on position, and quick movement around the threshold would start competing animations. A value derived purely from the current geometry has no state to get out of step, and it can be recomputed from any event without harm. That is why I move the calculation out of the scroll handler into a method that several triggers share.

The triggers are the existing Scrolled event and SizeChanged on both scrollView and dropper, since their heights feed the formula. Setting an opacity does not cause a new layout, so listening to size changes cannot feed back into itself. The top safe padding is an input too, and a change in it need not come with a size change on either control, so I also recompute in OnAppearing. That covers returning to the page after a step has been open on top of it.

Layout order needs a little care. On first appearance the controls may not be measured yet, and the two size events can come in either order. The present guard looks only at scrollView.Height; with more triggers, a viewport that is measured before dropper would briefly produce a zero. I extend the guard to return while either height is -1. Whichever control is measured last then sets the first real value.

Callers are not affected. AppHelper pushes the page with an issue, and the constructor keeps that signature. The arithmetic goes in a static method that takes only the overflow and the scroll offset, which separates the rule from the controls. The literal 10 becomes a named constant next to the fade range. The opening description of the page also has to change, because an opacity that merely follows scrolling no longer says enough.

A test should pin down the endpoints and the middle: with an overflow of 246, opacity 1 at offset 186, 0.5 at 216 and 0 at 246. It should also cover an overflow of 20 being fully opaque at the top, and a negative overflow staying at 0 for a negative offset. At page level, the useful check is that the background has the right opacity after layout without any scroll, and again after the content changes height. How smooth 60 units feels still has to be judged on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows an issue's pathway between steps, with an offer banner, a Next button that opens the next
- * step, and a background whose opacity follows scrolling. The Issue constructor sizes controls
- * from the app's safe-area padding and fills the pathway, and Redraw refills it later. On first
+ * step, and a background that fades out gradually as the page is scrolled down. The fade is
+ * worked out from the current heights and scroll offset, and is refreshed on scrolling, on size
+ * changes and on every appearance. The Issue constructor sizes controls from the app's safe-area
+ * padding and fills the pathway, and Redraw refills it later. On first
  * appearance the page trims the navigation stack down to the top page, and back or close pops the
  * modal once.
  */
@@ -25,6 +27,13 @@
         bool isClosing = false;
         bool hasClearedNavigationStack = false;
         Issue issue;
+
+        // Scroll distance over which the background goes from opaque to transparent.
+        const double FadeRange = 60;
+        // Extra space, on top of the viewport height and the top safe padding, that dropper has to
+        // exceed before the background is needed.
+        const double FadeMargin = 10;
+
         public IssueBetweenStepsPage(Issue issue)
         {
             InitializeComponent();
@@ -38,7 +47,11 @@
             bottomPaddingBoxView.HeightRequest = 40 + Math.Max(App.Current.SafeBottomPadding, 10);
             belowButton.HeightRequest = 40 + Math.Max(App.Current.SafeBottomPadding, 10);
             
+            // The fade depends on the scroll offset and on both heights, so each of them has to
+            // refresh it. The size events also give the first value, before any scrolling.
             scrollView.Scrolled += Scroll_Scrolled;
+            scrollView.SizeChanged += FadeSource_SizeChanged;
+            dropper.SizeChanged += FadeSource_SizeChanged;
 
             offerbanner.Init(OfferMiniMakers.MakeOfferMiniViewModel(issue), false, showOfferTexts: true, firstPage: false);
             
@@ -50,6 +63,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The safe padding can change without a size event, for instance while a step is open.
+            UpdateFade();
+
             // The flag limits stack clearing to the first appearance.
             if (!hasClearedNavigationStack)
             {
@@ -91,17 +108,37 @@
 
         private void Scroll_Scrolled(object sender, ScrolledEventArgs e)
         {
+            UpdateFade();
+        }
 
-            if (scrollView.Height == -1)
+        private void FadeSource_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateFade();
+        }
+
+        private void UpdateFade()
+        {
+            if (scrollView.Height == -1 || dropper.Height == -1)
                 return; //layout not done.
 
+            // How far dropper reaches past the viewport height plus top safe padding plus margin
+            // when the page is scrolled to the top.
+            double overflow = dropper.Height - (scrollView.Height + App.Current.SafeTopPadding + FadeMargin);
 
-            // Opaque while dropper's height, less the scroll offset, exceeds the viewport height
-            // plus top safe padding plus 10.
-            bool shouldFadeIn = dropper.Height - scrollView.ScrollY > scrollView.Height + App.Current.SafeTopPadding + 10;
+            fadeBG.Opacity = GetFadeOpacity(overflow, scrollView.ScrollY);
+        }
 
-            if (!shouldFadeIn) fadeBG.Opacity = 0;
-            else fadeBG.Opacity = 1;
+        private static double GetFadeOpacity(double overflow, double scrollY)
+        {
+            // Nothing to fade, not even while an overscroll bounce makes scrollY negative.
+            if (overflow <= 0) return 0;
+
+            // A short overflow gets a shorter range, so the background is always opaque at the
+            // top: overflow 20 gives 1 at offset 0, 0.5 at 10 and 0 at 20.
+            double range = Math.Min(FadeRange, overflow);
+            double remaining = overflow - scrollY;
+
+            return Math.Max(0, Math.Min(1, remaining / range));
         }
 
         private async void NextButton_Clicked(object sender, EventArgs e)
